Play.Shown misreads score displays in two ways. Any enabled image under the display is treated as a digit, even one whose sprite is not a score digit, such as a frame or background. That image reads as -1 and turns the result into a nonsense negative number. Also, a digit whose own object has been switched off still counts as shown if its Image component is enabled, so the helper can report a digit the player cannot see. Shown should read only the digits a player actually sees and ignore every other image under the display.

Shown gathers every Image under the named display with GetComponentsInChildren<Image>(true). It keeps those whose enabled flag is set and maps each sprite to its position in GameSpriteProvider.GetScoreDigit() with Array.IndexOf. It then folds the positions into a number with n * 10 + d. The helper assumes that every enabled image it meets is a digit and that an enabled image is a visible one. Neither assumption holds in general.

The first gap is images that are not digits. When the sprite is not in the digit array, Array.IndexOf returns -1, and the fold takes it as a digit. Suppose a display has an enabled decoration image first in the hierarchy, followed by digits showing 1 and 2. The fold goes 0 * 10 + -1 = -1, then -1 * 10 + 1 = -9, then -9 * 10 + 2 = -88. The helper returns -88 where a player sees 12. The -1 also defeats the "none shown" rule: a display with only its decoration enabled returns -1 by accident rather than by design, and a second decoration would give -11. The same thing happens to a digit image whose sprite has been cleared, since a null sprite is probably not in the digit array either.

The second gap is visibility. The call passes true for includeInactive, so images on switched-off objects are returned, and the only filter is the component's enabled flag. A display that hides a digit by turning off the digit's object, rather than the Image, still has that digit read. With digits 1 and 2 visible and a third digit object switched off while its Image still holds the 5 sprite, the helper returns 125 instead of 12.

The fix keeps the same traversal and the same fold, and tightens the filtering around them. An image counts only when it is enabled and its own GameObject is active (activeSelf). After mapping sprites to digits, any result below zero is dropped, so only real digit sprites reach the fold. With the examples above, the decoration case gives 12 and the hidden-object case gives 12. A display with nothing but decoration now returns -1 because no digits are left, which matches what the comment promises.

I considered checking visibility through the whole hierarchy with activeInHierarchy or isActiveAndEnabled. That would also make a display whose own object is hidden read as -1. It depends more heavily on how the engine layer tracks nested activity, and it could change what existing checks get for a display that sits under a panel that is closed at the time of the check. The tests already use activeSelf on GameObject, so checking the image's own object is the dependable step. It covers the case that matters here, a single digit switched off by its object. I also considered throwing when a visible image is not a digit, but a display with a background or frame is normal, and failing on it would make the helper useless for those displays.

Order and leading zeros are unchanged. Digits are still read in the order GetComponentsInChildren returns them, and a visible leading 0 still folds away, so a display showing 0, 1, 2 reads 12 as before. Callers that compare against displays made only of active, enabled digit images, such as the checks on RecordDisplay and PenaltyDisplay, get the same numbers they get today. The summary comment needs updating so it says which images count as shown.

Edge cases: an enabled image on an active object with a null sprite is now skipped instead of poisoning the number. A display where every digit object is off returns -1. If the display name is not found, Find still returns null and the call still fails as it does today. That behaviour is outside this change.

A test for this should build or pick a display that has an extra non-digit image enabled next to its digits and assert that Shown returns the plain number. A second test should switch off one digit's GameObject while leaving its Image enabled and assert that the digit is not read.

@@ -59,12 +59,19 @@
 
     public static T Get<T>(string theName) => Find(theName).GetComponent<T>();
 
-    /// <summary>The number that a display shows through its visible digits, or -1 when none is shown.</summary>
+    /// <summary>
+    /// The number that a display shows through its visible digits, or -1 when none is shown. A digit is visible
+    /// when its image is enabled and its own object is active; images that show no score digit, such as a frame
+    /// or a background, are not read.
+    /// </summary>
     public static int Shown(string theDisplay)
     {
         Sprite[] theDigits = GameSpriteProvider.GetScoreDigit();
-        int[] theShown = Find(theDisplay).GetComponentsInChildren<Image>(true).Where(i => i.enabled)
-            .Select(i => Array.IndexOf(theDigits, i.sprite)).ToArray();
+        int[] theShown = Find(theDisplay).GetComponentsInChildren<Image>(true)
+            .Where(i => i.enabled && i.gameObject.activeSelf)
+            .Select(i => Array.IndexOf(theDigits, i.sprite))
+            .Where(d => d >= 0)
+            .ToArray();
         return theShown.Length == 0 ? -1 : theShown.Aggregate(0, (n, d) => n * 10 + d);
     }
 
